Name searches built through StringChangeUsingREGEXP go wrong for some input: a blank box looks for a literal dot, text made only of stripped characters gives an empty pattern, and question marks or curly braces act as regex operators. Empty searches should match any non-empty text, and typed symbols should match themselves.

StringChangeUsingREGEXP turns blank input into "." and then lets that value run through the same chain of replacements as typed text. The chain contains Replace(".", "[.]"), so the wildcard meant for an empty search becomes a literal dot. An input of two spaces therefore yields "[.]" and finds only values that contain a dot. With the new lines it yields ".", which matches any value with at least one character.

The blank check also runs only before the stripping. Spaces, quotes, parentheses and square brackets are deleted afterwards, so "()" passes the check and ends up as an empty string. Some regex engines reject an empty pattern, and MySQL is probably one of them, though which engine evaluates it still has to be checked. A second check after the chain gives "()" the same "." as blank input. The first check has to stay, because a null argument must not reach Replace. Both return directly. Taking "." out of the escaping instead would be wrong, since a dot that the user really types should keep becoming "[.]".

The third gap is in the escaping itself. The comment promises that metacharacters are wrapped so they match literally, but "?", "{" and "}" are not in the chain. Today "a?" comes out unchanged and means an optional "a"; a lone "?" has nothing to repeat and is normally an invalid pattern. Wrapping them like their neighbours turns "a?" into "a[?]". I prefer this to Regex.Escape, which emits backslash escapes and would move away from the bracket style used here. The new replacements have to come after the square brackets are stripped, otherwise their own brackets would be deleted.

The summary describes the dot being escaped, so it needs rewording. Tests should pin null, spaces and "()" to ".", a typed "." to "[.]", and "a?" to "a[?]", with a similar case for the braces. Empty stored values still do not match ".", which seems acceptable for a name search. Callers will notice the broader result for blank input, and that is the intent.

@@ -28,13 +28,16 @@
             .Replace(@"\", "%"); ;
         }
         /// <summary>
-        /// Builds a regular-expression pattern in which alef and ha forms match each other. Blank
-        /// input becomes "." first, and "." is escaped to "[.]" further down.
+        /// Builds a regular-expression pattern in which alef and ha forms match each other. Input
+        /// that leaves nothing to search for gives ".", which matches any non-empty text; a dot
+        /// that was typed is escaped to "[.]".
         /// </summary>
         public static string StringChangeUsingREGEXP(string theName)
         {
+            // Returned directly, because the escaping below would make it a literal dot.
             if (string.IsNullOrWhiteSpace(theName))
-                theName = ".";
+                return ".";
+
             // Unifies the letter forms and strips spaces, quotes and brackets. Regex
             // metacharacters are then wrapped in [] so they match literally; '|' and '^' are
             // removed.
@@ -42,7 +45,13 @@
                .Replace('ا', 'ا').Replace('أ', 'ا').Replace('إ', 'ا')
                .Replace('ة', 'ه').Replace('ه', 'ه')
                .Replace(" ", "").Replace("'", "").Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "")
+               .Replace("?", "[?]").Replace("{", "[{]").Replace("}", "[}]")
                .Replace("*", "[*]").Replace("+", "[+]").Replace("-", "[-]").Replace("|", "").Replace(@"\", @"[\\]").Replace("/", "[/]").Replace("=", "[=]").Replace("_", "[_]").Replace(".", "[.]").Replace("&", "[&]").Replace("%", "[%]").Replace("$", "[$]").Replace("#", "[#]").Replace("@", "[@]").Replace("^", "").Replace("!", "[!]");
+
+            // Input made only of stripped characters, such as "()", is treated like blank input
+            // instead of giving an empty pattern.
+            if (string.IsNullOrWhiteSpace(theName))
+                return ".";
 
 
             // Runs last, so the groups it adds are not escaped by the earlier replacements.
